Accepting the abutment or emergence-profile editing step is handled by one long method. It decides whether the step may be left, copies the control's parameters, stores and removes the edit interfaces, restores visibility and auto-saves. The sequence is hard to follow, both refusal branches have to remember to restart the timer, and an unused part selector sits in the middle.

Restructure it so that the main method reads as the short sequence of acceptance phases, each phase stands on its own, and the timer restart after a refusal is stated once. The outcome, the order of effects and the public signature must stay exactly as they are.

OnPreAcceptAction does several separate jobs in one body. It asks whether the abutments are valid and whether the user accepts the screw channel, it writes parameters to the teeth, it deals with the edit interfaces, it closes the angle editing session, it restores visibility flags, and it ends with detaching a handler and an optional auto-save. Someone who only wants to know in which order these things happen has to read all of it, because the order is expressed nowhere except by position.

The timer is the clearest symptom. There are two refusal branches, one for validator findings and one for the user's answer, and each calls StartTimer() itself before returning false. Nothing ties the two together. A third reason to refuse would need the same call again, and forgetting it would leave the step open with its timer stopped, which is easy to miss in review.

There is also dead weight. The locals editingAbutments and checkIfWeModifyThatPartNow are declared just before validation. The first is read only by the second, and the second is not handed to ValidateAbutments() or to anything else that follows. Being a lambda that is never invoked, it has no effect at run time, yet a reader naturally assumes that it influences the validation right below it. It is probably a leftover, and it can go.

What I want is a main method that settles the pending state, asks one question, and then names the remaining phases. The question becomes CanLeaveAbutmentEditing(), which returns a bool. The phases become ApplyMarginScaleAndControlParameters(), StoreAndRemoveEditInterfaces() and RestoreVisibilityOfApplicableTeeth(). The smaller steps between and after them, such as FinishAngleEditSession and HideAxisInsertion, are short enough to stay inline, where their place in the sequence is visible.

The timer restart belongs in the main method and not in the helper. The method that asks the question should only answer it and, where needed, send the user back to angulation. The caller then runs StartTimer() and returns false for any negative answer. With that, a new reason to refuse only has to return false from the helper, and the restart follows without anyone having to remember it.

Take a finding whose Error is true and whose ValidatorType is ScrewChannelEmergenceProfileIntersectionWithSoftTissueConstruction. Today the method calls ReturnToScrewChannelAngulation(), then StartTimer(), then returns false. Afterwards the helper calls ReturnToScrewChannelAngulation() and returns false, and the main method calls StartTimer() and returns false. The calls and their order are identical, and so is the result.

Take the same finding with Error set to false. The Any condition does not hold for it, so today there is no return to angulation, only StartTimer() and false. With the new shape the helper skips the angulation call and still returns false, because any finding blocks acceptance. The timer is restarted by the main method. For an empty list and a user who does not ask to go back, the helper reaches its final return true and the acceptance phases run.

The parameter phase has to be asynchronous, because the margin scale runs through an awaited call inside the backup synchronizer. I let it return Task and await it from the main method, so storing the edit interfaces still starts only after the margin scale and the parameter copy have finished. Firing it without awaiting would let the interfaces be removed while the scale is still being applied, which must not happen.

The setting FinalizeActionShouldAlsoAdaptLibraryModelToBorder is switched on at the start of that same phase. It has to be on before the edit interfaces are stored, and the await guarantees this. Its comment currently speaks of "the loop below", which would be wrong once the loop lives in another method. I reword it to point at the moment when the edit interfaces are stored.

The angle editing session sits between storing the interfaces and restoring visibility. I keep it exactly there and behind the same AbutmentEditScrewChannelsWithArrows check. Folding it into either neighbour would be shorter, but it would hide a step that has nothing to do with storage or opacity. The end of the sequence also keeps its order: hide the insertion axis, detach OnRenderEffectDrawModeChanged, auto-save when the two conditions allow it, and return true.

I considered local functions inside OnPreAcceptAction. They would keep everything in one scope, but the method would stay as long as it is and the sequence would still be buried among definitions. Private methods suit this better, since the phases work on instance members such as m_processor and share no locals with one another. I also considered a try/finally around the timer, but a successful acceptance deliberately does not restart it, so a finally block would need a flag and would say less clearly what happens.

The public side does not move. The program calls OnPreAcceptAction(true) and awaits a bool, and both the signature with its optional second parameter and the meaning of true and false stay. The new methods are private. Since the class is partial, it still has to be checked that no other part already declares a method with one of these names, though a clash would show up as a compile error straight away.

Exceptions travel as before. Each helper is either awaited or called directly, so a failure in validation or storage still surfaces from the task returned by OnPreAcceptAction, and later phases do not run after it. The awaits use no special context handling, so the work after them should resume where it does now, which matters because the phases read slider and checkbox values from the control.

A test of this would have to drive the control with a stand-in processor, and it should pin the order of effects more than the structure. Worth fixing are these: a finding yields false with exactly one timer restart; a positive answer about the screw channel yields the angulation return followed by one restart; a clean run yields true with no restart, parameters written before the interfaces are stored, and the render-effect handler detached before the auto-save begins.

@@ -98,12 +98,45 @@
 			}
 		}
 
-		bool editingAbutments = m_processor is AbutmentEditProcessor;
-		SelectToothPartFunctor checkIfWeModifyThatPartNow = (Tooth t) =>
-		{
-			return editingAbutments ? t[ToothPartType.EmergenceProfile] : t[ToothPartType.Abutment];
-		};
-
+		// Validator findings and the user's answer can both keep the step open; the timer is
+		// restarted here for either of them.
+		if (!await CanLeaveAbutmentEditing())
+		{
+			StartTimer();
+			return false;
+		}
+
+		await ApplyMarginScaleAndControlParameters();
+		StoreAndRemoveEditInterfaces();
+
+		// Closes the arrow-based screw-channel angle editing session for all applicable teeth when
+		// that editing mode is enabled.
+		if (ApplicationSettings.AbutmentEditScrewChannelsWithArrows)
+			m_angulatedScrewChannelEditor.FinishAngleEditSession(m_processor.ApplicableTeeth);
+
+		RestoreVisibilityOfApplicableTeeth();
+
+		InsertionDirectionProcessor.HideAxisInsertion(m_processor.ApplicableTeeth);
+
+		// Detaching here, as in the terminated branch, means every path that returns true
+		// unsubscribes from render-effect changes.
+		RenderEffectProvider.RenderEffectDrawModeChanged -= OnRenderEffectDrawModeChanged;
+
+		//Store current scene automatically
+		if (ApplicationSettings.AutoSaveSceneOnImportantSteps && IsInsideWizard)
+			await AutoSaveSceneToProjectDirForProcessorAsync(true, true, null);
+
+		// Reached only after validation passed and all edit data was stored and cleaned up.
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when neither a validator finding nor the user's answer keeps the step open.
+	/// Sends the user back to screw-channel angulation where the problem has to be fixed there;
+	/// restarting the timer after a false result is left to the caller.
+	/// </summary>
+	private async Task<bool> CanLeaveAbutmentEditing()
+	{
 		// Validation runs through the async helper; the result is a list of validator findings,
 		// where an empty or null list means nothing blocks acceptance.
 		var retlist = await AsyncAwaitHelper.callFuncAsync(() =>
@@ -120,7 +153,6 @@
 				 ap.ValidatorType == AbutmentDesignLimitValidatorType.ScrewChannelEmergenceProfileIntersectionWithSoftTissueConstruction)))
 				ReturnToScrewChannelAngulation();
 
-			StartTimer();
 			return false;
 		}
 
@@ -129,12 +161,20 @@
 		if (AskUserHowToHandleScrewChannelEmergenceProfileIntersectionIfAny())
 		{
 			ReturnToScrewChannelAngulation();
-			StartTimer();
 			return false;
 		}
 
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the abutment margin scale and then copies the parameters shown in this control to
+	/// all applicable teeth. Has to finish before the edit interfaces are stored.
+	/// </summary>
+	private async Task ApplyMarginScaleAndControlParameters()
+	{
 		// The flag is only ever set to true here, never cleared, and later changes whether each
-		// emergence profile is adapted to the border in the loop below.
+		// emergence profile is adapted to the border when the edit interfaces are stored.
 		if (ApplicationSettings.EmergenceProfileFinalizeActionShouldAlsoAdaptLibraryModelToBorder)
 			m_processor.FinalizeActionShouldAlsoAdaptLibraryModelToBorder = true;
 
@@ -194,7 +234,14 @@
 				s.ApplySetting(out _);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Stores the data of each emergence-profile and abutment edit interface in the matching
+	/// processor part and removes the interfaces whose data was stored.
+	/// </summary>
+	private void StoreAndRemoveEditInterfaces()
+	{
 		foreach (Tooth t in m_processor.ApplicableTeeth)
 		{
 			EmergenceProfileEditInterface eI = t[ToothPartType.EmergenceProfile] as EmergenceProfileEditInterface;
@@ -239,12 +286,14 @@
 				}
 			}
 		}
-
-		// Closes the arrow-based screw-channel angle editing session for all applicable teeth when
-		// that editing mode is enabled.
-		if (ApplicationSettings.AbutmentEditScrewChannelsWithArrows)
-			m_angulatedScrewChannelEditor.FinishAngleEditSession(m_processor.ApplicableTeeth);
-
+	}
+
+	/// <summary>
+	/// Gives the parts of all applicable teeth the visibility, transparency and mouse-collider
+	/// state they should have once editing is over.
+	/// </summary>
+	private void RestoreVisibilityOfApplicableTeeth()
+	{
 		//Restore visibility and transparency
 		foreach (Tooth t in m_processor.ApplicableTeeth)
 		{
@@ -278,19 +327,6 @@
 				abc.Visible = false;
 			}
 		}
-
-		InsertionDirectionProcessor.HideAxisInsertion(m_processor.ApplicableTeeth);
-
-		// Detaching here, as in the terminated branch, means every path that returns true
-		// unsubscribes from render-effect changes.
-		RenderEffectProvider.RenderEffectDrawModeChanged -= OnRenderEffectDrawModeChanged;
-
-		//Store current scene automatically
-		if (ApplicationSettings.AutoSaveSceneOnImportantSteps && IsInsideWizard)
-			await AutoSaveSceneToProjectDirForProcessorAsync(true, true, null);
-
-		// Reached only after validation passed and all edit data was stored and cleaned up.
-		return true;
 	}
 
 	#endregion
